SdlSMS can address only one person at a time. To tell a whole party about a booking, a caller has to send and save in a loop, which means a gateway request per person and a record that stays half written if one save fails.

SendSMS and SaveSMS should also accept a group of recipients. A group goes out as a single message, and each number is addressed once, with blank numbers left out. Saving keeps one row per person addressed, either all of them or none. An empty group gives false. Single-recipient calls must keep working as they do.

SendSMS takes one recipient name and one number, and wraps them in an array that always has exactly one SMSRecipient with Seq_No 1. The message format is therefore already plural: Recipient is an array and its entries carry a sequence number. Only the signature of SendSMS keeps a caller from using that. SaveSMS has the same shape, with one name and one number giving one inserted row.

The cost falls on whoever wants to reach several people with the same text. They have to loop, and each pass builds a full message and makes its own gateway request. The results then come back as a series of booleans, so if the third of five is refused, the first two people have the text and the rest do not. Saving is worse, because each SaveSMS call opens its own connection and inserts on its own. A failure halfway leaves some rows in SMSs and no simple way to tell which are missing.

The receiving side is ready for this. The service code in this program collects every SMSRecipient element under Recipient and skips those whose Mobile is empty. A message with several entries is therefore something it already reads, and nothing about the wire format has to move: no new field, no renamed field, only an array that is longer than one.

I add an overload of each method that takes a sequence of SMSRecipient. Reusing that type is better than parallel arrays of names and numbers, which can drift out of step, and better than a new type that would only be copied into SMSRecipient anyway. The overloads have three parameters where the present methods have four, so no existing call can bind to them by accident. Code that fills in an SMSMessage by hand and calls the proxy directly, as the banking side does, is not affected either.

The alternative is a loop inside SdlSMS over the existing single send. It would spare callers some typing, but it keeps one request per person and forces me to invent a meaning for a mixed result. One message with several recipients gives one answer from the gateway, which is what the boolean return already expresses. Whether the gateway caps the number of recipients in one message still has to be checked; I do not invent a limit here.

Building the message moves into a private Send that takes the finished recipient array. Both public forms go through it, so credentials, encoding, TTL and the trimmed text are set in one place. The single form still passes name and number exactly as given, with Seq_No 1, and does not go through any filtering. That matters because a blank number passed to the single form is sent to the gateway today and its answer is returned, and I do not want to change that quietly. A null text also still throws on Trim before anything is posted.

A group needs some cleaning that a single recipient does not. Guest lists tend to contain people without a number, and couples or parents who share one. Addressable walks the sequence, trims each number, skips the blank ones and any number it has already taken, and assigns Seq_No from 1 upwards. It creates fresh SMSRecipient objects instead of renumbering the caller's, because changing the arguments of a send would be a nasty surprise for someone who passes the same list on to the save. The name that comes first for a repeated number is the one that stays.

Take Ann with " 123 ", Bob with an empty number, Cy with "123" and Di with "456", and the text "Hi". With the present methods a caller loops four times and makes four requests, two of them for what is really the same phone and one for nobody. Saved the same way, that gives four rows, among them "Ann ( 123 ): Hi" and "Bob (): Hi". With the group form there is one request with two recipients, "123" for Ann with Seq_No 1 and "456" for Di with Seq_No 2, and saving gives two rows, "Ann (123): Hi" and "Di (456): Hi".

That agreement between sending and saving is the reason both overloads call the same Addressable. If SaveSMS kept its own idea of which recipients count, the table could claim a message for Bob that was never addressed to him. The two calls remain separate, though. Folding them into one would raise the question of what to return when the gateway accepts and the database refuses, and callers who only want one of the two would have to opt out.

Saving a group has to be all or nothing, so the rows go into one transaction on one connection. If an insert throws or does not report exactly one row, the method leaves before Commit, and disposing the SqlTransaction rolls back what went in before. The timestamp is read once for the whole group, so all rows of one message carry the same dates and can be recognised as belonging together.

The insert itself moves into InsertSMS, which works on an open connection with an optional transaction. The single SaveSMS passes null for the transaction, so it still inserts outside any explicit one, and the statement, the columns and the "name (number): text" form are the same as before. The one shift is that its time is now read just after the connection opens instead of just before, which only moves the stamp by the time that opening takes.

An empty group, or one in which nobody has a number, returns false from both methods without touching the gateway or the database. False is right because nothing was sent and nothing was kept. Throwing would push a check onto every caller for a case that ordinary data can produce. The comment at the top of the file speaks of one row for each message, which stops being true for groups, so it has to say one row per recipient.

Tests should pin down the Ann, Bob, Cy and Di case on both sides: the recipients in the posted message with their numbers and sequence, and the rows saved. A blank number through the single form should still reach the gateway, and a group without any usable number should not. For the transaction, a group in which a later insert fails should leave no rows at all. It is also worth asserting that the recipients handed in are unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Sends a text message through the gateway's SOAP service and, separately, records a message as
- * one row in the SMSs table. SdlSMS.SendSMS builds an SMSMessage from the caller's values and the
+ * one row per recipient in the SMSs table. Both take a single recipient or a group of them.
+ * SdlSMS.SendSMS builds an SMSMessage from the caller's values and the
  * account credentials held by SdlDB, then passes it to the NuxSMSWebService proxy, which
  * serializes it and posts it to the gateway. SaveSMS shares no state with SendSMS, so a caller
  * that wants a message both sent and recorded must call each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Services;
@@ -88,6 +90,22 @@
         /// <summary>Sends one message now. Returns whether the gateway took it (the account had credit).</summary>
         public static bool SendSMS(string pRecipientName, string pRecipientNumber, string pSenderName, string pText)
         {
+            // A single recipient goes to the gateway exactly as given, even with a blank number.
+            return Send(new[] { new SMSRecipient { Name = pRecipientName, Mobile = pRecipientNumber, Seq_No = 1 } }, pSenderName, pText);
+        }
+
+        /// <summary>Sends one message now to a group. Blank and repeated numbers are left out, and Seq_No is
+        /// assigned here, whatever the caller put in it. Returns whether the gateway took the message, or
+        /// false if nobody in the group has a number.</summary>
+        public static bool SendSMS(IEnumerable<SMSRecipient> pRecipients, string pSenderName, string pText)
+        {
+            SMSRecipient[] lRecipients = Addressable(pRecipients);
+            // With nobody left to address, the gateway is not called.
+            return lRecipients.Length > 0 && Send(lRecipients, pSenderName, pText);
+        }
+
+        private static bool Send(SMSRecipient[] pRecipients, string pSenderName, string pText)
+        {
             // The sender credentials come from SdlDB, the date is set to now so the message goes
             // out at once, and the encoding fields are fixed for every message. pText is trimmed,
             // so a null text throws before anything is sent.
@@ -96,11 +114,27 @@
                 CustomerID = "", SenderName = pSenderName, SenderEMail = SdlDB.SMSUserName, SenderID = "", SMSCID = "", Password = SdlDB.SMSPassword,
                 AppName = "Lordalia Booking", AppVersion = "1.0", AppBuild = "1", Type = 0, ToSendDate = DateTime.Now, DataHeader = "",
                 DataEncoding = "A", DataClass = "1", TTL = 6, Data = pText.Trim(),
-                Recipient = new[] { new SMSRecipient { Name = pRecipientName, Mobile = pRecipientNumber, Seq_No = 1 } }
+                Recipient = pRecipients
             };
             // A new proxy is created on every call, so a change to the address setting applies to
             // the next send.
             return new NuxSMSWebService().SendSMS(lMsg);
+        }
+
+        // Leaves out recipients without a number and repeats of a number already taken, and numbers
+        // the rest from 1. Sending and saving both use it, so they agree on who is addressed.
+        private static SMSRecipient[] Addressable(IEnumerable<SMSRecipient> pRecipients)
+        {
+            List<SMSRecipient> lResult = new List<SMSRecipient>();
+            HashSet<string> lNumbers = new HashSet<string>();
+            foreach (SMSRecipient lRecipient in pRecipients)
+            {
+                string lNumber = (lRecipient.Mobile ?? "").Trim();
+                // Copies are returned, so the caller's recipients keep their own values.
+                if (lNumber != "" && lNumbers.Add(lNumber))
+                    lResult.Add(new SMSRecipient { Name = lRecipient.Name, Mobile = lNumber, Seq_No = lResult.Count + 1 });
+            }
+            return lResult.ToArray();
         }
 
         /// <summary>Keeps a sent message against the venue (the IXVIZO client).</summary>
@@ -108,7 +142,40 @@
         {
             // The connection is disposed when the using block ends, even if the insert throws.
             using (SqlConnection lConn = SdlDB.IXVIZOConnection)
-            using (SqlCommand lCmd = new SqlCommand("INSERT INTO SMSs (ClientID,SMSData,DateCreated,DateSaved,DateSend) VALUES (@ClientID,@SMSData,@Now,@Now,@Now)", lConn))
+            {
+                lConn.Open();
+                return InsertSMS(lConn, null, pVenueID, pRecipientName, pRecipientNumber, pText, DateTime.Now);
+            }
+        }
+
+        /// <summary>Keeps a message sent to a group, one row for each recipient that SendSMS addresses.
+        /// Returns whether all the rows were kept; if not, none of them is.</summary>
+        public static bool SaveSMS(int pVenueID, IEnumerable<SMSRecipient> pRecipients, string pText)
+        {
+            SMSRecipient[] lRecipients = Addressable(pRecipients);
+            if (lRecipients.Length == 0) return false;
+            // Read once, so all rows of the group hold the same timestamp.
+            DateTime lNow = DateTime.Now;
+            using (SqlConnection lConn = SdlDB.IXVIZOConnection)
+            {
+                lConn.Open();
+                using (SqlTransaction lTran = lConn.BeginTransaction())
+                {
+                    foreach (SMSRecipient lRecipient in lRecipients)
+                    {
+                        // Leaving without Commit rolls back the rows already inserted.
+                        if (!InsertSMS(lConn, lTran, pVenueID, lRecipient.Name, lRecipient.Mobile, pText, lNow)) return false;
+                    }
+                    lTran.Commit();
+                    return true;
+                }
+            }
+        }
+
+        // Inserts the row of one recipient on an open connection; pTran may be null.
+        private static bool InsertSMS(SqlConnection pConn, SqlTransaction pTran, int pVenueID, string pRecipientName, string pRecipientNumber, string pText, DateTime pNow)
+        {
+            using (SqlCommand lCmd = new SqlCommand("INSERT INTO SMSs (ClientID,SMSData,DateCreated,DateSaved,DateSend) VALUES (@ClientID,@SMSData,@Now,@Now,@Now)", pConn, pTran))
             {
                 lCmd.Parameters.Add("@ClientID", SqlDbType.Int).Value = pVenueID;
                 // The recipient is folded into the text. For example, name "Guest", number "123"
@@ -116,8 +183,7 @@
                 lCmd.Parameters.Add("@SMSData", SqlDbType.VarChar).Value = pRecipientName + " (" + pRecipientNumber + "): " + pText;
                 // The single @Now parameter fills all three date columns, so they always hold the
                 // same timestamp.
-                lCmd.Parameters.Add("@Now", SqlDbType.DateTime).Value = DateTime.Now;
-                lConn.Open();
+                lCmd.Parameters.Add("@Now", SqlDbType.DateTime).Value = pNow;
                 // Returns true only when exactly one row was inserted.
                 return lCmd.ExecuteNonQuery() == 1;
             }
